ExportContext can record a data validation for one cell, or for a whole row, whole column or the whole sheet, but not for a rectangular block such as rows 2 to 9 of columns 1 to 3. Exporters have to register a block cell by cell, with a separate validation object for each cell, and a later clear does not reach those entries. Let a caller add one validation for a block of cells, and clear a whole block in one call. Clearing a cell inside an added block must narrow it. Existing calls must keep their results.

The Add method for validations takes one row, one column and a validation. When either index is -1 it widens that index to the full extent, 0 to 1048575 for rows and 0 to 16383 for columns, and inserts the entry at the front of DataValidations. Any other pair becomes a one-cell range placed after those front entries. No argument carries a second corner, so a bounded block cannot be stated at all.

The workaround is worse than just verbose. Each call assigns the _refs of the validation object it receives. If an exporter reuses one object across rows 2 to 9 and columns 1 to 3, that makes 24 calls, and every call overwrites the range set by the previous one. The list then holds the same object many times, and its range is only the last cell, (9, 3). To get it right today, the caller needs 24 separate objects, which is a poor way to express one rule.

Clearing is the second half of the need. A null validation walks backwards from _dvCount - 1 to 0 and takes the given cell out of each entry it meets, so only the counted front entries are touched. A block registered cell by cell sits behind them and never gets cleared. If a column-wide rule is added and cell (5, 2) is then cleared, the rule is narrowed; if the same area is built from single cells, nothing happens to it.

I want an overload with the same name that also takes the last row and last column, both inclusive. The present method then simply passes its row and column twice, so one body decides where entries go. I prefer this to letting callers hand over a ready Reference, because the -1 convention belongs to this method and an exporter already works in plain row and column numbers, as ICellExporter.Export does. It also leaves the three-argument signature alone for everyone who calls it.

A block has to join the front group and be counted in _dvCount. Appending it after the front entries, as a single cell is, would leave it out of reach of clearing, and a block with one exception in the middle is exactly where clearing matters. The test for the front group therefore becomes: either index is -1, or the two corners differ. A block whose corners coincide is just a cell and keeps the cell treatment, so it makes no difference which overload a caller uses for it.

Take rows 2 to 9 and columns 1 to 3 on an empty context. With the new overload, one object gets the single range Reference(2, 1, 9, 3), is inserted at index 0, and _dvCount becomes 1. A null validation for (5, 2) then starts the walk at index 0 and hands the block's range and that cell to GetRemainedClearRange, which returns what is left of the block. Built from single cells today, _dvCount stays 0 and the same clear has no entry to visit.

Whole rows and columns have to come out exactly as they do now. Row -1 with column 3 gives Reference(0, 3, 1048575, 3) under the present lines. With both corners equal, the new lines still take the front branch because of the -1, and the widening yields the same four numbers. The block form also gains a natural reading: row -1 with columns 3 to 5 covers those three columns entirely, and whatever last row is passed alongside -1 is ignored. That widening moves into one small helper, since clearing a block needs it too.

Clearing needs one careful distinction. Today the cleared position is built with the two-argument Reference constructor and the raw indexes, even when one of them is -1. I cannot assume that this equals the widened range, so when the corners coincide I keep that construction as it is. Only a real block goes through the widening. GetRemainedClearRange already accepts a Reference as its second argument; it probably copes with a multi-cell one, since it computes a remainder of ranges, but that should be checked.

Some limits stay on purpose. Clearing a block does not remove single-cell entries that lie inside it, just as clearing a cell does not today; changing that would alter results for present callers. Reversed corners are not sorted or rejected, so the summary says the last indexes must not come before the first. Adding a block also does not subtract it from entries already present, which is how whole rows and columns behave now.

Tests should pin the placement and the ranges: a block lands at the front and is counted, a cell is appended, and row -1 with column 3 keeps its range. They should clear one cell in the middle of a block and check that the remaining ranges cover everything but that cell, then clear the full block and check that the entry is gone. The comments on _dvCount and on the clearing walk speak only of rows, columns and cells, so they need to mention blocks as well.

@@ -121,8 +121,8 @@
 		internal bool _clipboard;
 
 		/// <summary>
-		/// Counts the entries at the front of DataValidations that are whole-row or whole-column
-		/// validations; clearing a cell only walks these.
+		/// Counts the entries at the front of DataValidations that are whole-row, whole-column or
+		/// block validations; clearing a cell or a block only walks these.
 		/// </summary>
 		private int _dvCount;
 
@@ -420,27 +420,42 @@
 		}
 
 		/// <summary>
-		/// Keeps whole-row and whole-column validations at the front of DataValidations, counted by
-		/// _dvCount, and single-cell ones after them. A null validation adds nothing; instead it
-		/// clears the given cell from each front entry.
+		/// Adds a validation for one cell, or for a whole row or column when the other index is -1.
+		/// A null validation clears the given cell instead.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Add(int row, int column, BuiltInDataValidation dataValidation)
 		{
+			Add(row, column, row, column, dataValidation);
+		}
+
+		/// <summary>
+		/// Adds one validation for the block from (row, column) to (lastRow, lastColumn), both
+		/// inclusive; the last indexes must not come before the first. Keeps whole-row,
+		/// whole-column and block validations at the front of DataValidations, counted by
+		/// _dvCount, and single-cell ones after them. A null validation adds nothing; instead it
+		/// clears the given cells from each front entry.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Add(int row, int column, int lastRow, int lastColumn, BuiltInDataValidation dataValidation)
+		{
 			if (dataValidation == null)
 			{
 				if (_dvCount == 0)
 				{
 					return;
 				}
+				// When both corners are equal the indexes are passed on as given, even -1; only a
+				// block is widened.
+				Reference cleared = ((row == lastRow && column == lastColumn) ? new Reference(row, column) : GetValidationRange(row, column, lastRow, lastColumn));
 				BuiltInDataValidation[] innerArray = DataValidations._innerArray;
 				// Walks backwards so that RemoveAt never shifts an entry not yet visited. An entry
-				// with nothing left after removing the cell is dropped; otherwise its range is
+				// with nothing left after removing the cells is dropped; otherwise its range is
 				// narrowed.
 				for (int num = _dvCount - 1; num >= 0; num--)
 				{
 					dataValidation = innerArray[num];
-					Reference[] remainedClearRange = ConditionalObjects<CfRule, ConditionalFormatting, CfExecutedResult>.ConditionalObject.GetRemainedClearRange(dataValidation._refs, new Reference(row, column));
+					Reference[] remainedClearRange = ConditionalObjects<CfRule, ConditionalFormatting, CfExecutedResult>.ConditionalObject.GetRemainedClearRange(dataValidation._refs, cleared);
 					if (remainedClearRange == null)
 					{
 						DataValidations.RemoveAt(num);
@@ -452,40 +467,37 @@
 					}
 				}
 			}
-			else if (row == -1 || column == -1)
-			{
-				// A -1 row or column means the whole column or row. Row -1 with column 3 gives
-				// Reference(0, 3, 1048575, 3), and both -1 give the whole sheet (0, 0, 1048575,
-				// 16383).
+			else if (row == -1 || column == -1 || row != lastRow || column != lastColumn)
+			{
+				// Blocks go to the front with whole rows and columns, so that clearing a cell
+				// inside one can narrow it later.
 				_dvCount++;
-				int maxRowValue = row;
-				int maxColumnValue = column;
-				if (row == -1)
-				{
-					row = 0;
-					maxRowValue = 1048575;
-				}
-				if (column == -1)
-				{
-					column = 0;
-					maxColumnValue = 16383;
-				}
 				DataValidations.Insert(0, dataValidation);
 				dataValidation._refs = new Reference[1]
 				{
-					new Reference(row, column, maxRowValue, maxColumnValue)
+					GetValidationRange(row, column, lastRow, lastColumn)
 				};
 			}
 			else
 			{
 				// A single cell becomes a one-cell range appended after the front entries, where
-				// clearing by cell does not reach it.
+				// clearing by cell or by block does not reach it.
 				dataValidation._refs = new Reference[1]
 				{
 					new Reference(row, column, row, column)
 				};
 				DataValidations.Add(dataValidation);
 			}
+		}
+
+		/// <summary>
+		/// A -1 row or column means the whole column or row, and the matching last index is then
+		/// ignored. Row -1 with column 3 gives Reference(0, 3, 1048575, 3), and both -1 give the
+		/// whole sheet (0, 0, 1048575, 16383).
+		/// </summary>
+		private static Reference GetValidationRange(int row, int column, int lastRow, int lastColumn)
+		{
+			return new Reference((row == -1) ? 0 : row, (column == -1) ? 0 : column, (row == -1) ? 1048575 : lastRow, (column == -1) ? 16383 : lastColumn);
 		}
 
 		internal void Add(GrapeCity.Spreadsheet.Drawing.Shape shape)
